The speed sliders and their buttons can only be hidden or shown by clicking a small Hide/Show button near the bottom edge. The mouse also steers the stick, so players should get a key (H) that toggles the controls and is remembered like the buttons.

Right now the controls panel is toggled only by GUI.Button on rectShowControl. The "Hide" branch sets controlsHidden to true and stores 1 under "controlsHidden". The "Show" branch sets it to false and stores 0. Start reads that key back, so the choice survives a restart. Nothing reacts to the keyboard. To get the panel out of the way, or back, the player has to move the pointer onto a 50 by 14 rectangle, and in a game steered with the mouse that pulls attention from play.

I want H to do exactly what the buttons do, so the logic should live in one place. I plan a small private setControlsHidden(bool) that assigns the field and writes the same 0/1 value to PlayerPrefs. Both buttons and the key then call it. The stored key and its values stay identical, so existing saved preferences keep working. I put the key check immediately after isMouseWithin and before any control is drawn. That way the slider block in the same OnGUI pass already sees the new state. I also call Event.current.Use() so the keystroke is consumed and not handled again later in the pass. Using Input.GetKeyDown in the empty Update is the other obvious option, but OnGUI already owns all this state, and handling it there keeps the behaviour in one method.

On edge cases, Unity sends a second KeyDown event for the typed character, but its keyCode is None, so that event does not toggle the panel a second time. Holding H down lets key repeat toggle it back and forth. I accept that because a tap is the normal use. The HUD has no text fields, so H is never taken away from typing. Other scripts probably do not bind H, but that still has to be checked.

For example, with controlsHidden false, pressing H today does nothing. After the change it sets controlsHidden to true, stores 1, and skips the slider block in that same pass. Pressing H again sets it back to false and stores 0. A test should check that the stored value matches after each toggle and that the Hide and Show buttons still write 1 and 0.

@@ -87,6 +87,13 @@
       // Runs before any control is drawn, so the flag reflects the current event's pointer
       // position.
       isMouseWithin(Event.current.mousePosition);
+
+      // The H key toggles the speed controls, the same as the Hide and Show buttons.
+      if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.H)
+      {
+	     setControlsHidden(!controlsHidden);
+	     Event.current.Use();
+      }
       
       GUI.Label(new Rect(rectPlayerInfo.x, rectPlayerInfo.y, rectPlayerInfo.width, 20), "time: " + timeText);
       GUI.Label(new Rect(rectPlayerInfo.x, rectPlayerInfo.y + 20, rectPlayerInfo.width, 20), "PLAYER");
@@ -132,14 +139,12 @@
 	     // Hiding persists at once, unlike the slider values.
 	     if (GUI.Button(rectShowControl, "Hide"))
 	     {
-		    controlsHidden = true;
-		    PlayerPrefs.SetInt("controlsHidden", 1);
+		    setControlsHidden(true);
 	     }
       }
       else if (GUI.Button(rectShowControl, "Show"))
       {
-	     controlsHidden = false;
-	     PlayerPrefs.SetInt("controlsHidden", 0);
+	     setControlsHidden(false);
       }
 	  
 	  GUI.Label(new Rect(rectQualitySelection.x, rectQualitySelection.y - 20, rectQualitySelection.width, 20), "Graphics");
@@ -183,6 +188,15 @@
    }
 
    /// <summary>
+   /// Shows or hides the speed controls and stores the choice at once, so it survives a restart.
+   /// </summary>
+   private void setControlsHidden(bool hidden)
+   {
+      controlsHidden = hidden;
+      PlayerPrefs.SetInt("controlsHidden", hidden ? 1 : 0);
+   }
+
+   /// <summary>
    /// Maps the quality index to a target frame rate and a Unity quality level. Any stored value
    /// outside 0 to 2 falls back to the medium setting.
    /// </summary>
